The kiosk form's reader handling is scattered. Form1_Load mixes starting the web server and scheduled tasks with building and wiring both tag readers. Starting the readers has its own public method, but stopping them is written inline in the USB Tag Tools click handler, and the restart comment points at that handler. Creating, starting and stopping the readers should each be one named step, with stopping available next to the existing public start. Behaviour must not change: the same calls, in the same order, at load, on the button and on close.

Today Form1_Load does two jobs. It creates the nginxHandler and scheduledTasks. It then builds the LLRP reader with an empty address, calls loadSettings, sets autoReconnect, and subscribes TagScanned to the cache rather than to the reader. It creates the usbReader, whose constructor already connects the Stix, subscribes to it, and finally calls startReaders. These ordering rules are the delicate part of the form: loadSettings before startReaders, and the cache subscription instead of the reader's. They sit in the middle of a load handler that also starts unrelated services.

The other half of the lifecycle is lopsided. startReaders is a public method, and USBTagTools calls it on the main form to bring the readers back. Its counterpart, llrp.stopReader() followed by usb.disconnect(), exists only inline in btn_USBTagTools_Click. The comment in startReaders names that click handler as the thing that disconnects the Stix. Anyone who wants to pause the readers from elsewhere, such as another dialog, would have to copy those two lines. They would then have to know that the Stix must be disconnected, not just stopped, so that startReaders' IsConnected check reconnects it.

I plan to give the reader lifecycle three named steps that sit together. A private createReaders gets the construction and subscription lines unchanged, comments included. Form1_Load becomes nginxHandler, scheduledTasks, createReaders, startReaders. A new public stopReaders directly after startReaders holds llrp.stopReader() and usb.disconnect(). The click handler calls it before opening the dialog. The comment in startReaders then names stopReaders as the usual reason the Stix is disconnected. The file header says the button halts the readers through it.

I am not folding Form1_FormClosing into stopReaders. Closing calls llrp.disconnect(), not llrp.stopReader(). Making it call stopReaders and then disconnect would add a stopReader call the form does not make today, and the task is a refactor, so closing keeps its two disconnect calls. I also considered one loop over both readers for start and stop. llrpReader and usbReader probably share no common interface, since they expose different members (startReader versus startScanning, connResult only on one). A loop would need an adapter type that is bigger than what it saves.

stopReaders is public to mirror startReaders. USBTagTools already holds a Form1 reference for startReaders, so the stop step belongs on the same surface. Nothing calls it from outside yet, so adding it breaks no caller. Program.cs's Application.Run(new Form1()) and the tests' show(() => new Form1()) are unaffected because the constructor does not change.

Walking through load, the call order stays the same. nginxHandler, then scheduledTasks, then llrpReader("", new llrpTagCache()), loadSettings, autoReconnect = true, the cache subscription, usbReader(this) and its subscription, then startReaders. In startReaders, usb.IsConnected is presumably true because the constructor connected it, so connect is skipped and startScanning runs, exactly as now. On a button press, the old code ran llrp.stopReader, usb.disconnect, then ShowDialog. The new code runs the same two calls through stopReaders, then ShowDialog. When the tools call startReaders afterwards, IsConnected is false, so usb.connect runs before startScanning, and lbl_ConnResult gets llrp.connResult as before.

One edge case is createReaders being called twice, which would subscribe TagScanned a second time on fresh objects. Only Form1_Load calls it, and it stays private, so that cannot happen. Another is stopReaders running when the readers are already stopped. That is the same as pressing the button twice today. Whether llrpReader and usbReader tolerate a repeated stop or disconnect still has to be checked in those classes, and I leave that behaviour as is.

A test in the existing form tests should pin the sequence. Show the form, invoke the stop step, and check that the Stix reports disconnected. Then call startReaders and check that it is connected again and scanning. A second check should confirm that the connection label still shows the LLRP connection result after a stop and restart. A test that a tag raised through the cache still reaches the list after load would guard the subscription lines that move into createReaders.

@@ -3,7 +3,7 @@
  * up the LLRP reader from the saved settings, creates the USB Stix reader and starts both readers.
  * Both readers deliver tags to TagScanned, which closes the form on an exit-kiosk EPC and
  * otherwise adds each unlisted tag to the top of the list. The USB Tag Tools button halts both
- * readers before opening its dialog, and closing the form disconnects both.
+ * readers through stopReaders before opening its dialog, and closing the form disconnects both.
  */
 using System;
 using System.Linq;
@@ -115,6 +115,16 @@
             webServer = new nginxHandler();
             tasks = new scheduledTasks();
 
+            createReaders();
+            startReaders();
+        }
+
+        /// <summary>
+        /// Creates both tag readers and subscribes the form to their sightings. Neither reader
+        /// is started here; startReaders does that.
+        /// </summary>
+        private void createReaders()
+        {
             // The reader starts with an empty address; loadSettings fills it from the kiosk
             // settings and must run before startReaders connects.
             llrp = new llrpReader("", new llrpTagCache());
@@ -127,21 +137,28 @@
             // The constructor already connects the Stix.
             usb = new usbReader(this);
             usb.NewTagScanned += TagScanned;
-
-            startReaders();
         }
 
         public void startReaders()
         {
             llrp.startReader();
-            // Connects again only when the Stix was disconnected, for example by
-            // btn_USBTagTools_Click.
+            // Connects again only when the Stix was disconnected, for example by stopReaders.
             if (!usb.IsConnected)
             {
                 usb.connect();
             }
             usb.startScanning();
             lbl_ConnResult.Text = llrp.connResult;
+        }
+
+        /// <summary>
+        /// Stops the LLRP reader and disconnects the Stix so that something else can open it;
+        /// startReaders brings both back.
+        /// </summary>
+        public void stopReaders()
+        {
+            llrp.stopReader();
+            usb.disconnect();
         }
 
         public void TagScanned(object sender, stixTagScannedArgs e)
@@ -159,9 +176,8 @@
 
         private void btn_USBTagTools_Click(object sender, EventArgs e)
         {
-            // The tools open the Stix themselves.
-            llrp.stopReader();
-            usb.disconnect();
+            // The tools open the Stix themselves, so the readers stop first.
+            stopReaders();
             // Nothing here restarts the readers, so they stay stopped after ShowDialog returns
             // unless startReaders is called.
             new USBTagTools(this).ShowDialog(this);
